The safe stop summary page always lists all four deceleration ramps, even when the configuration uses fewer. The unused ramps sit beside the active ones with titles and values that look just as valid, which is misleading when someone reviews a safety function. Whoever hosts the page should be able to say how many ramps it lists, from none to four, counted from the first. It should also be possible to learn how many are left out and when the list has changed. Numbers outside that range should be refused. Without a choice, all four ramps appear as today.

The ramp overview on this page comes from `ConfiguredSlopeList`. Despite its name, the getter does not look at how many ramps are configured. It builds `slope1` to `slope4`, each with a numbered title and its speed, time and base slope value from `SafeStopSlopeBL`, and then yields all of them. The comment above the getter says so plainly: all four ramps come out, whatever `SlopeCount` is.

That is awkward on a summary page. Someone reviewing a stop that uses two ramps sees four entries, and nothing in the yielded objects separates an active ramp from an idle one. Each `SlopeObjectForOverview` gets a title and three parameters and nothing more, so a template bound to the list has no property to filter on.

The most direct idea is to read the count from the business layer inside the getter. I decide against it. The comment names `SlopeCount`, but these lines never read it, so its type, its range and whether it is a plain number or a UI parameter object all have to be checked first. It would also change what every existing consumer of the list gets straight away. A setting on the view model, `ShownSlopeCount`, keeps that decision with the host and leaves the present result as the default.

Filtering in the view is the other candidate. The view would then have to take the first few items of an enumeration, and every place that shows the list would repeat the rule. The view model already decides which ramps the overview contains, so the limit belongs next to that decision.

The default matters most for compatibility. The constructor sets the shown count to `MaxSlopeCount`, which is 4. The factory creates this view model through the constructor and passes the footer provider first, so I leave the parameter list as it is and add no argument for the count. A host that never touches the new setting still gets ramps 1, 2, 3 and 4, in that order and with the same titles.

Today, enumerating the list gives four objects whose titles are formatted with 1, 2, 3 and 4, and there is no input that changes this. With `ShownSlopeCount` set to 2, the loop runs for slope numbers 1 and 2 and stops, so the caller gets two objects. The first carries `SlopeSpeed1`, `SlopeTime1` and `BaseSlopeValue1`, the second the matching members ending in 2. `HiddenSlopeCount` then gives 4 minus 2, which is 2.

The boundaries need a decision. I allow 0, because an empty list is a well-formed answer for a host that wants no ramps on the page. I allow 4, because that is the full set. Setting -1 or 5 throws an `ArgumentOutOfRangeException` and leaves the previous count in place, since the check comes before the assignment. Clamping 5 to 4 would be gentler, but it would hide a wrong number coming from the host, and on a safety page I prefer that such a mistake shows up.

Leaving ramps out of a safety overview should not happen silently either. For that reason I also expose `HiddenSlopeCount`, so the page can state that the list is shortened. I add no text for it here: wording belongs in the string resources, and the page may prefer a marker to a sentence. With the default it is 0, so a page that reacts to it shows nothing extra.

The next question is how the page learns of a change. The getter is evaluated when somebody reads it, so setting the count after the page is displayed does not by itself redraw anything. I add the event `ConfiguredSlopeListChanged`, raised after the new count is stored. A handler that reads the list again therefore sees the new number of ramps. Setting the value it already has returns early and raises nothing, which saves the page a pointless refresh.

I consider implementing `INotifyPropertyChanged` on this class instead. The base view model probably has its own notification, and declaring a second implementation here could divert bindings from the base one. A plain `EventHandler` event carries no such risk, and the page can decide how to refresh its items. It does mean that the view has to subscribe explicitly. I should not claim that existing bindings update on their own.

Building the ramps needs a new shape as well. With four local variables and four yields, a limit would mean a test in front of each yield, and all four objects would still be built when only one is wanted. I move the construction into a private `CreateSlopeOverview` that takes the ramp number, formats the title once and picks the three parameters in a `switch`. The numbered members of `SafeStopSlopeBL` are separate properties, so a switch is the honest way to map a number to them. I assign the members directly inside the cases and so need to assume nothing about their declared types.

This has one small side effect on evaluation. At present the first step of an enumeration reads the parameters of all four ramps before the first item comes out. In the new form each ramp is read when the loop reaches it, and a left-out ramp is not read at all. The objects a full enumeration delivers are the same, still created afresh each time and still sharing the parameter objects of the business layer. I copy the count into a local at the start of the enumeration, so a change of the setting halfway through cannot cut a running loop short or extend it.

The comments have to follow. The class summary says that the page lists the four ramps, which now holds only for the default, and the remark on the getter about always yielding four becomes wrong. Both get new wording. The part about the items being rebuilt on each enumeration while sharing parameter objects stays true, so I keep it.

A test should first pin the default: four items in order, and a hidden count of 0. It should then set 2 and check that exactly the first two ramps arrive with their own parameters, set 0 and expect an empty list, and set 4 again to get everything back. The values -1 and 5 should throw and leave the earlier count untouched. For the event, one real change should raise it once, with the new list already readable inside the handler, and repeating the same value should raise nothing. Checking that each ramp number maps to the members with the same number is worthwhile too, because a slip in the `switch` would show the wrong ramp's values under a correct title.

@@ -17,8 +17,9 @@
 namespace NessyFE.SafeStop.ViewModels
 {
     /// <summary>
-    /// Summary page: lists the four ramps, the delays and the units, and builds the footers linking
-    /// to each detail page. IBuilderAware is implemented with empty hooks.
+    /// Summary page: lists the ramps (all four unless ShownSlopeCount says fewer), the delays and the
+    /// units, and builds the footers linking to each detail page. IBuilderAware is implemented with
+    /// empty hooks.
     /// </summary>
     internal class SsSummaryVM : BaseFePageViewModel<SsSummaryView>, IBuilderAware
     {
@@ -28,6 +29,13 @@
         readonly UnitVM _unitVM;
 
         /// <summary>
+        /// Number of ramps the safe stop function offers.
+        /// </summary>
+        const int MaxSlopeCount = 4;
+
+        int _shownSlopeCount;
+
+        /// <summary>
         /// CTOR
         /// </summary>
         /// <param name="unitFooterData">Added by DI Container</param>
@@ -40,6 +48,7 @@
             _slopeFooter = slopeFooter;
             _switchOffDelaysFooter = switchOffDelaysFooter;
             _unitVM = unitVM;
+            _shownSlopeCount = MaxSlopeCount;
         }
 
         /// <inheritdoc/>
@@ -76,47 +85,61 @@
         }
 
         /// <summary>
+        /// Number of ramps listed on this page, counted from the first one. All four by default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 4.</exception>
+        public int ShownSlopeCount
+        {
+            get
+            {
+                return _shownSlopeCount;
+            }
+            set
+            {
+                if (value < 0 || value > MaxSlopeCount)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == _shownSlopeCount)
+                {
+                    return;
+                }
+
+                _shownSlopeCount = value;
+
+                var handler = ConfiguredSlopeListChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of ramps left out of the list, so that the page can point out a shortened list.
+        /// </summary>
+        public int HiddenSlopeCount
+        {
+            get
+            {
+                return MaxSlopeCount - _shownSlopeCount;
+            }
+        }
+
+        /// <summary>
         /// Property phrase for configured slope parameters.
         /// </summary>
         public IEnumerable<SlopeObjectForOverview> ConfiguredSlopeList
         {
-            // Always yields all four ramps, whatever SlopeCount is. The items are built afresh on
-            // each enumeration but share the BL's parameter objects.
-            get
-            {
-                var slope1 = new SlopeObjectForOverview
+            // Yields the first ShownSlopeCount ramps; the count is read once per enumeration. The
+            // items are built afresh on each enumeration but share the BL's parameter objects.
+            get
+            {
+                int count = _shownSlopeCount;
+                for (int slopeNumber = 1; slopeNumber <= count; slopeNumber++)
                 {
-                    Title = StringHelper.SafeFormat(SsResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSafeStopSummaryViewPageDeceleration, 1),
-                    MotionParameter = SafeStopSlopeBL.SlopeSpeed1,
-                    TimeParameter = SafeStopSlopeBL.SlopeTime1,
-                    SlopeParameter = SafeStopSlopeBL.BaseSlopeValue1
-                };
-                var slope2 = new SlopeObjectForOverview
-                {
-                    Title = StringHelper.SafeFormat(SsResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSafeStopSummaryViewPageDeceleration, 2),
-                    MotionParameter = SafeStopSlopeBL.SlopeSpeed2,
-                    TimeParameter = SafeStopSlopeBL.SlopeTime2,
-                    SlopeParameter = SafeStopSlopeBL.BaseSlopeValue2
-                };
-                var slope3 = new SlopeObjectForOverview
-                {
-                    Title = StringHelper.SafeFormat(SsResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSafeStopSummaryViewPageDeceleration, 3),
-                    MotionParameter = SafeStopSlopeBL.SlopeSpeed3,
-                    TimeParameter = SafeStopSlopeBL.SlopeTime3,
-                    SlopeParameter = SafeStopSlopeBL.BaseSlopeValue3
-                };
-                var slope4 = new SlopeObjectForOverview
-                {
-                    Title = StringHelper.SafeFormat(SsResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSafeStopSummaryViewPageDeceleration, 4),
-                    MotionParameter = SafeStopSlopeBL.SlopeSpeed4,
-                    TimeParameter = SafeStopSlopeBL.SlopeTime4,
-                    SlopeParameter = SafeStopSlopeBL.BaseSlopeValue4
-                };
-
-                yield return slope1;
-                yield return slope2;
-                yield return slope3;
-                yield return slope4;
+                    yield return CreateSlopeOverview(slopeNumber);
+                }
             }
         }
 
@@ -124,6 +147,12 @@
         public override event Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.OnJumpToContentHandler OnJumpToContent;
 
         /// <summary>
+        /// Raised after ShownSlopeCount has changed. ConfiguredSlopeList and HiddenSlopeCount have to
+        /// be read again then.
+        /// </summary>
+        public event EventHandler ConfiguredSlopeListChanged;
+
+        /// <summary>
         /// Method to execute a navigation to a page.
         /// </summary>
         /// <param name="content">Type of page where the navigation should happen to.</param>
@@ -145,6 +174,46 @@
             {
                 // nothing to do
             }
+        }
+
+        /// <summary>
+        /// Builds the overview item of one ramp.
+        /// </summary>
+        /// <param name="slopeNumber">Number of the ramp, starting at 1.</param>
+        private SlopeObjectForOverview CreateSlopeOverview(int slopeNumber)
+        {
+            var overview = new SlopeObjectForOverview
+            {
+                Title = StringHelper.SafeFormat(SsResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSafeStopSummaryViewPageDeceleration, slopeNumber)
+            };
+
+            switch (slopeNumber)
+            {
+                case 1:
+                    overview.MotionParameter = SafeStopSlopeBL.SlopeSpeed1;
+                    overview.TimeParameter = SafeStopSlopeBL.SlopeTime1;
+                    overview.SlopeParameter = SafeStopSlopeBL.BaseSlopeValue1;
+                    break;
+                case 2:
+                    overview.MotionParameter = SafeStopSlopeBL.SlopeSpeed2;
+                    overview.TimeParameter = SafeStopSlopeBL.SlopeTime2;
+                    overview.SlopeParameter = SafeStopSlopeBL.BaseSlopeValue2;
+                    break;
+                case 3:
+                    overview.MotionParameter = SafeStopSlopeBL.SlopeSpeed3;
+                    overview.TimeParameter = SafeStopSlopeBL.SlopeTime3;
+                    overview.SlopeParameter = SafeStopSlopeBL.BaseSlopeValue3;
+                    break;
+                case 4:
+                    overview.MotionParameter = SafeStopSlopeBL.SlopeSpeed4;
+                    overview.TimeParameter = SafeStopSlopeBL.SlopeTime4;
+                    overview.SlopeParameter = SafeStopSlopeBL.BaseSlopeValue4;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slopeNumber");
+            }
+
+            return overview;
         }
 
         public override string GetPageTitle()
